The package test says it unpacks an update over the program folder, but that folder is empty when the test starts, so the normal case of a program that is already installed goes unchecked. Please make the test start from an older installed version and confirm that packaged files take the place of the old ones, that files outside the package survive, and that downloading alone changes nothing installed. It should also show that a failed download leaves the installation intact and that a later update with the same arguments still goes through. All existing checks must stay.

The test is named for unpacking a package over the program folder, yet the only thing it does to that folder beforehand is call Directory.CreateDirectory on root. When Install runs, there is nothing to go over. Every file it writes is new, so the assertion on the module's text shows only that extraction into an empty directory works. An updater is started by a program that is already on disk, so the replacing case is the one that matters, and the present setup never reaches it.

Two concrete faults show the gap. Suppose Install skipped any file that already exists. Under the present lines no module exists, so it gets written, reads "v2:" plus the entry name, and the test passes. With an older module in place first, the file would still read "v1:" and a run of x characters, and the same comparison fails. That is the difference I want the setup to make.

The second fault is subtler: writing into an existing file without cutting it to length. The packaged text is 42 characters, made of the "v2:" prefix and the 39-character entry name. If the old module were the same length or shorter, such a write would look perfect. So I make the old text "v1:" followed by 200 x characters, 203 in all. A write without truncation then leaves 161 x characters behind the new text and the equality check catches it. A short comment next to the setup says why the old file is longer, because otherwise somebody could tidy it down to a few characters and quietly lose that check.

Replacement is half of the promise; the other half is that an update touches only what it ships. I therefore put a settings file with the text "kept" in root, and no package contains it. After Install it must still read "kept". An implementation that cleared the folder before extracting would satisfy the module check and fail here. That is cheap to state and covers something a user would notice at once, since a program folder usually holds more than the package brings.

There is also a boundary between the two calls worth fixing in place. Today the test looks at the last progress value and at FileSize after Download, but not at the file that was fetched. I compare the bytes at updater.Package.ZipFilePath with the source package, which says more than a matching size, and I check that the module still holds its old text at that moment. Download fetches and Install replaces; if the first began to overwrite program files, an interrupted run could leave a mix of versions. This has to be checked before Install, because Install may well clean up the downloaded package, and I have not confirmed whether it does.

The failure case at the end asserts only that Download throws for a package that is not there. What a user cares about after that is whether the program still works, so I read the module and the settings file again and expect "v2:" plus the entry name, and "kept". Then I write a package at the very path that was missing, parse the same arguments again, and run Download and Install. The module must now read "v3:" plus the entry name. This covers a second update over the result of the first, and shows that a failed attempt does not block the next one. I use a fresh Updater rather than calling Download again on the failed one, since a new start of the updater is the more likely situation and reuse after an exception is not something the test should promise.

The second package means the archive-writing block is needed twice. Copying the ZipOutputStream loop would be the smallest step, but the two copies could drift apart, so I move it into a private WritePackage method that takes a path, a prefix and the entry names. The prefix is what lets an assertion tell which package a file came from. The comment about disposing the stream moves along with the code it explains, and the first package keeps both of its entries and their contents.

I considered a separate test for the installed-version case. It would need the same temporary folder, package, arguments and cleanup, while the existing test already claims this behaviour in its name. Correcting its starting point is more honest than leaving an empty-folder test beside a realistic one. The price is a longer test, which I accept because the steps form one sequence on one folder. Holding the entry name in a constant keeps the repeated comparisons short.

None of the existing assertions goes away: the final progress of 100, the size, the module text, the absence of outside.txt and the exception all remain. Only the test changes, so if one of the new checks fails, the place to look is probably the updater itself rather than the expectation. That still has to be checked by running it.

@@ -43,19 +43,17 @@
             // tree.
             string work = Path.Combine(Path.GetTempPath(), "epcupdater-" + Guid.NewGuid().ToString("N"));
             string root = Path.Combine(work, "app");
-            Directory.CreateDirectory(root);
+            // The folder already holds an older version. Its module is longer than the packaged
+            // one, so a leftover tail would show, and the settings file is in no package.
+            const string entry = "Modules/ZalvaVel.Epc.Infrastructure.dll";
+            string module = Path.Combine(root, entry);
+            string settings = Path.Combine(root, "settings.txt");
+            string oldModule = "v1:" + new string('x', 200);
+            Directory.CreateDirectory(Path.Combine(root, "Modules"));
+            File.WriteAllText(module, oldModule);
+            File.WriteAllText(settings, "kept");
             string package = Path.Combine(work, "epc.zip");
-            // Disposing the ZipOutputStream completes the archive before Parse and Download read
-            // it.
-            using (var zip = new ZipOutputStream(File.Create(package)))
-            {
-                foreach (var entry in new[] { "Modules/ZalvaVel.Epc.Infrastructure.dll", "../outside.txt" })
-                {
-                    zip.PutNextEntry(new ZipEntry(entry));
-                    byte[] data = Encoding.UTF8.GetBytes("v2:" + entry);
-                    zip.Write(data, 0, data.Length);
-                }
-            }
+            WritePackage(package, "v2:", entry, "../outside.txt");
             try
             {
                 // AbsoluteUri turns the local path into a file URI, so Download reads the package
@@ -67,20 +65,52 @@
                 Assert.Equal(100, last);
                 // FileSize is the byte count of the package written as a decimal string.
                 Assert.Equal(new FileInfo(package).Length.ToString(), updater.Package.FileSize);
+                // Download only fetches the package. The installed files are left to Install.
+                Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(updater.Package.ZipFilePath));
+                Assert.Equal(oldModule, File.ReadAllText(module));
 
                 Assert.True(updater.Install());
-                Assert.Equal("v2:Modules/ZalvaVel.Epc.Infrastructure.dll", File.ReadAllText(Path.Combine(root, "Modules", "ZalvaVel.Epc.Infrastructure.dll")));
+                Assert.Equal("v2:" + entry, File.ReadAllText(module));
+                Assert.Equal("kept", File.ReadAllText(settings));
                 Assert.False(File.Exists(Path.Combine(work, "outside.txt")));
 
                 var missing = Updater.Parse(new[] { "version=3", "appname=NoSuchApp", "url=" + new Uri(Path.Combine(work, "none.zip")).AbsoluteUri }, root);
                 // ThrowsAny passes for any exception type, so only the failure is asserted, not
                 // its kind.
                 Assert.ThrowsAny<Exception>(() => missing.Download(p => { }));
+                // The failed download leaves the installed version as it was.
+                Assert.Equal("v2:" + entry, File.ReadAllText(module));
+                Assert.Equal("kept", File.ReadAllText(settings));
+
+                // Once the package is there, the same arguments update the folder again.
+                WritePackage(Path.Combine(work, "none.zip"), "v3:", entry);
+                var next = Updater.Parse(new[] { "version=3", "appname=NoSuchApp", "url=" + new Uri(Path.Combine(work, "none.zip")).AbsoluteUri }, root);
+                next.Download(p => { });
+                Assert.True(next.Install());
+                Assert.Equal("v3:" + entry, File.ReadAllText(module));
+                Assert.Equal("kept", File.ReadAllText(settings));
             }
             finally
             {
                 Directory.Delete(work, true);
             }
         }
+
+        // Writes a zip with the given entries. Each entry holds the prefix and its own name, so a
+        // test can tell which package a file came from.
+        private static void WritePackage(string path, string prefix, params string[] entries)
+        {
+            // Disposing the ZipOutputStream completes the archive before Parse and Download read
+            // it.
+            using (var zip = new ZipOutputStream(File.Create(path)))
+            {
+                foreach (var entry in entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry));
+                    byte[] data = Encoding.UTF8.GetBytes(prefix + entry);
+                    zip.Write(data, 0, data.Length);
+                }
+            }
+        }
     }
 }
